The About panel shows only part of what it should. The version row is looked up when the panel is created but never filled, so it keeps whatever placeholder text the layout holds and can disagree with the build the player actually has. The contact rows are also found again by path on every show instead of reusing labels found once. Closing depends on the button's object name, so a rename in the layout silently breaks it. The panel should show the real build version, hiding that row when no version is set. It should toggle the contact rows reliably and close from its own button whatever it is named.

Today OnCreate binds the Close button by path and stores five labels: GameName, Company, Telephone, Version and StateMents. Of those, only GameName is ever used; ShowInfo writes the game name into it and nothing else. Version is fetched and then ignored, so the version line on screen is whatever text the layout author typed into it. That text is set by hand and has no link to the build that ships, so it can drift from the real version without anyone noticing.

ShowMore has a related awkwardness. It takes a flag from OnShow, based on SystemCaller's AboutInfoSimple_Function, and toggles four rows: CP, Company, Tel and Telephone. It looks each of them up by path on every call, and two of them, Company and Telephone, are already held in fields. The two caption labels, CP and Tel, are not cached at all. The code's own comment admits this. So the set of contact rows exists only as four string paths inside one method, separate from the fields that are meant to describe the panel.

ButtonClick compares go.name to the literal "Close". The handler is bound only to the Close button, yet it still filters on the name. The comment notes that renaming the object stops the panel from closing. Nothing would report that failure. The click would just do nothing.

My plan is to make the panel own its elements fully. OnCreate will keep the UIButton it gets for Close in a field before binding the click. It will cache CP and Tel next to the existing labels and gather the four contact labels into one array, in the same order ShowMore uses now: CP, Company, Tel, Telephone. ShowMore then loops over that array and calls gameObject.SetActive(flag) on each. Its public signature stays the same, and OnShow still calls it exactly as before. I considered only swapping the two cached fields into the existing lookups. That would still leave CP and Tel as path strings and the contact rows spread out, so caching all four in one place is cleaner. I am not adding a null check in the loop. Today a missing row would already fail when .gameObject is read on the lookup result, and I do not want to hide a broken layout quietly.

For the version I use Application.version. UnityEngine is already imported, and that value comes from the player settings the build is made with, which is exactly what the row should show. I write the bare value, just as GameName receives the bare name with no prefix. Company and Telephone sit next to separate caption rows, CP and Tel, so the captions probably live in the layout rather than in the value labels. If Application.version is null or empty, the Version row is deactivated so no stale placeholder is shown. Otherwise it is activated and filled. Setting the active state both ways matters because the panel is shown many times. If one show hid the row, a later show with a valid version has to bring it back. I update the doc comment on ShowInfo too, since it now fills two labels.

For closing, ButtonClick first checks whether go is the cached button's gameObject, and only then falls back to the name check. I keep the name check on purpose. The UI test clicks "AboutUSPanel/Close", and any other path that reaches this handler with an object named "Close" should still close the panel. The close sound and Hide() stay exactly as they are. SettingPanel opens the panel with ShowPanel<AboutUSPanel>(), which is unaffected. This relies on UIButton being a component with a gameObject, which is probably the case, since UIText is used the same way and GetElement returns both.

Two examples. With the version set to 1.2.0 in player settings and a layout placeholder of "0.0.1", the panel today shows "0.0.1". After the change it shows "1.2.0". With an empty version string, it shows the placeholder today, and after the change the Version row is hidden. For the close path, suppose the layout renames the button to "CloseBtn". A click passes that object to ButtonClick, the name check fails, and nothing happens. After the change, the reference comparison matches and the panel plays UI_common_close and hides.

StateMents stays cached and untouched, because nothing here says what it should contain. The flag from SystemCaller still decides contact visibility, and the open sound and the order in OnShow are unchanged.

A test should pin four things. After showing, the Version label's text equals Application.version. ShowMore(false) followed by ShowMore(true) leaves all four contact rows active. ShowMore(false) leaves all four inactive. Clicking the Close button hides the panel, and a variant where the button object is renamed before the click should also hide it. The existing SettingTests click through "AboutUSPanel/Close" should keep passing without any change.

@@ -14,13 +14,18 @@
     {
         base.OnCreate();
         // 获取界面中名为"Close"的UIButton组件并绑定事件
-        this.GetElement<UIButton>("Close").OnBindEventClick(ButtonClick);
+        CloseButton = this.GetElement<UIButton>("Close");
+        CloseButton.OnBindEventClick(ButtonClick);
         // 根据名称获取并赋值UIText变量
         GameName = this.GetElement<UIText>("GameInfoList/GameName");
         Company = this.GetElement<UIText>("GameInfoList/Company");
         Telephone = this.GetElement<UIText>("GameInfoList/Telephone");
         Version = this.GetElement<UIText>("GameInfoList/Version");
         StateMents = this.GetElement<UIText>("StateMents");
+        // 缓存联系方式的标题标签，并与对应的内容标签组成一组，显示时不再按路径查找
+        CP = this.GetElement<UIText>("GameInfoList/CP");
+        Tel = this.GetElement<UIText>("GameInfoList/Tel");
+        ContactRows = new UIText[] { CP, Company, Tel, Telephone };
     }
     protected override void OnShow()
     {
@@ -44,29 +49,34 @@
     // 显示或隐藏更多信息，根据传入的布尔值决定
     public void ShowMore(bool flag)
     {
-        // 获取名为"CP"的UIText组件，并根据参数设置其为活动或非活动状态
-        this.GetElement<UIText>("GameInfoList/CP").gameObject.SetActive(flag);
-        // 继续获取其他指定名称的UIText组件并同样设置它们的活动状态
-        this.GetElement<UIText>("GameInfoList/Company").gameObject.SetActive(flag);
-        // Rows are looked up by path on every call instead of using the cached fields.
-        this.GetElement<UIText>("GameInfoList/Tel").gameObject.SetActive(flag);
-        this.GetElement<UIText>("GameInfoList/Telephone").gameObject.SetActive(flag);
+        // 使用OnCreate中缓存的联系方式标签（CP、Company、Tel、Telephone），逐个设置活动状态
+        for (int i = 0; i < ContactRows.Length; i++)
+        {
+            ContactRows[i].gameObject.SetActive(flag);
+        }
     }
 
     /// <summary>
-    /// Relies on GameName having been cached in OnCreate.
+    /// 填写游戏名称和版本号；依赖OnCreate中缓存的GameName和Version。
     /// </summary>
     public void ShowInfo()
     {
         // 设置游戏名称
         GameName.SetText("功夫鸡之勇往直前");
+        // 版本号取自构建设置，避免界面上的版本与安装包不一致；没有版本号时隐藏该行
+        string version = Application.version;
+        bool hasVersion = !string.IsNullOrEmpty(version);
+        Version.gameObject.SetActive(hasVersion);
+        if (hasVersion)
+        {
+            Version.SetText(version);
+        }
     }
 
     public void ButtonClick(GameObject go)
     {
-        // The match is on the clicked object's name, so renaming the button stops it closing the
-        // panel.
-        if (go.name.Equals("Close"))
+        // 优先按缓存的关闭按钮对象匹配，按钮改名后依然可以关闭界面；保留按名称匹配以兼容原有调用
+        if (go == CloseButton.gameObject || go.name.Equals("Close"))
         {
             // 播放关闭音效
             AudioManager.Instance.PlayAudio("UI_common_close", DataCenter.Instance.PlayerData.UICameraTrans,
@@ -82,4 +92,9 @@
     private UIText Telephone;
     private UIText Version;
     private UIText StateMents;
+    // 关闭按钮及联系方式相关标签
+    private UIButton CloseButton;
+    private UIText CP;
+    private UIText Tel;
+    private UIText[] ContactRows;
 }
